The dms_outDispenseFileProcess table class only hands out bare quoted column names. A statement that joins this table to another one holding a column of the same name, such as of_fileId or of_remark, becomes ambiguous unless each query author glues the table name, a dot and the column name together by hand. Each of the eight columns should also be available as a ready-made, table-qualified name that uses the same delimiters the class was constructed with. The existing quoted names must keep returning exactly what they return today, and construction must not change for callers.

The class exists so that SQL text can be assembled without anyone typing raw identifiers or delimiters. Its header says as much: the constructor wraps fixed raw names in delimiter characters supplied by the caller, one pair for the table and one for columns, and public read-only properties return the results. What comes out for a column is only the column. FIELD_of_remark_QUOTED, for instance, is the field prefix, the raw name and the field suffix, with nothing to say which table it belongs to.

That is enough while a statement reads one table. It stops being enough as soon as this table is joined to another. Names such as of_fileId, of_procInstanceId and of_remark are general enough that related tables probably carry them too, though I would want to check that against the schema. When two joined tables share a column name, a bare reference is ambiguous and the database rejects the statement.

A caller can work around this today by concatenating TABLE_NAME_QUOTED, a dot and the column property. It works, but it puts a piece of identifier syntax back into every query, which is the very thing this class is there to keep out. It is also easy to forget on one column out of eight. So I want the class to supply the qualified form itself.

The shape I choose is one extra property per column, named like its quoted sibling but ending in QUALIFIED. Each sits directly after the sibling it extends, so someone looking up of_availTime finds both forms together. The getters have the same plain layout as the existing ones and return a stored string.

I consider a single method that takes a column name and prefixes the table to it. It would be far shorter, but it would accept any string, including a column of some other table, and would happily produce a wrong reference. The present design gives every column its own member, so a misspelt column fails at compile time. I want the qualified names to have that same protection, and the extra lines are the price.

I also consider joining the parts inside each getter rather than storing them. That would avoid eight private strings. However, the header promises that all values are settled when the constructor finishes and are not rebuilt, and a joining getter would break that promise for half of the column properties. Storing them keeps one rule for the whole class, and the cost is eight small strings per instance.

Order matters in the constructor. The qualified strings are made from _TABLE_NAME_QUOTED and the quoted column strings, so they have to be assigned after those. If one were built too early, the missing part would be null, and C# concatenation would treat it as empty text without any error. I therefore put the whole group after the assignment of _FIELD_of_remark_QUOTED, which is the last of the quoted columns, and leave a comment there giving the reason.

Building on the quoted strings, not on the raw names and the four characters again, also means the two forms cannot drift apart. Whatever delimiters are in force, the part after the dot is exactly what the quoted property returns. It avoids the question of adding two chars as numbers as well, because every operand in these new expressions is a string.

Take a concrete case with '[' and ']' for the table and a backtick on both sides for fields. At present FIELD_of_remark_QUOTED is `of_remark`, and that is all the class offers for the column. Afterwards it is still `of_remark`, and FIELD_of_remark_QUALIFIED is [dms_outDispenseFileProcess].`of_remark`.

The case that deserves more care is the one the program actually uses: the MySQL provider factory constructs this class with four space characters. There the quoted file id is the text of_fileId with a space on each side, and the qualified one becomes a space, dms_outDispenseFileProcess, a space, a dot, a space, of_fileId and a space. It looks odd, but MySQL treats the dot as a separate token that need not touch the identifiers, so it means the same as the compact spelling. I prefer that to trimming, since trimming would make the qualified form disagree with the quoted one.

There is one limit I want callers to know about. If a statement gives the table an alias, the full table name can no longer be used to refer to its columns, so these properties do not fit there. The class has no knowledge of aliases, and inventing a parameter for them would go beyond the need. I state the restriction in the summary on the first qualified property, where someone picking the name will probably meet it, and also say there that the remaining ones follow the same pattern.

Compatibility is straightforward. The constructor keeps its four char parameters, so the factory call that passes four spaces compiles and behaves as before, and the protected member in the provider manager that holds an instance is unaffected. No quoted property or its value changes. The only thing a caller can notice is the additional members.

The header comment needs to keep up. It describes quoted names and stored results but says nothing of a second form, so I extend it with a sentence on what the qualified string consists of and in which order. The closing statement that everything is settled in the constructor stays, because it remains true.

A test should construct the class with four distinct characters, so that a swapped pair shows up, and compare all eight qualified properties with full literal strings. Literals matter here, because eight nearly identical members invite a copying slip in which one property returns its neighbour's column. A second case with four spaces should pin the spaced form the MySQL side gets, and the same test can assert that the quoted properties still give their present text.

@@ -1,8 +1,10 @@
 /*
  * Gives quoted names for the dms_outDispenseFileProcess table and its eight columns. The
  * constructor wraps fixed raw names in caller-supplied delimiter characters, one pair for the
- * table and one for columns, and stores each result. Public read-only properties return the stored
- * strings. All values are settled when the constructor finishes and are not rebuilt.
+ * table and one for columns, and stores each result. Each column is also stored in a qualified
+ * form: the quoted table name, a dot, then the quoted column name. Public read-only properties
+ * return the stored strings. All values are settled when the constructor finishes and are not
+ * rebuilt.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +31,17 @@
         string _FIELD_of_downloadCount_QUOTED;
         string _FIELD_of_remark_QUOTED;
         /// <summary>
+        /// Column names qualified by the table name. They are joined from the quoted strings above.
+        /// </summary>
+        string _FIELD_of_procInstanceId_QUALIFIED;
+        string _FIELD_of_fileId_QUALIFIED;
+        string _FIELD_of_permission_QUALIFIED;
+        string _FIELD_of_availTime_QUALIFIED;
+        string _FIELD_of_verifyMode_QUALIFIED;
+        string _FIELD_of_previewCount_QUALIFIED;
+        string _FIELD_of_downloadCount_QUALIFIED;
+        string _FIELD_of_remark_QUALIFIED;
+        /// <summary>
         /// Raw table name. It is private, and only the constructor reads it.
         /// </summary>
         string TABLE_NAME
@@ -52,6 +65,18 @@
                 return _FIELD_of_procInstanceId_QUOTED;
             }
         }
+        /// <summary>
+        /// Quoted table name, a dot, then the quoted column name, for statements that join tables.
+        /// It does not fit a statement that gives this table an alias. The other QUALIFIED
+        /// properties follow the same pattern.
+        /// </summary>
+        public string FIELD_of_procInstanceId_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_procInstanceId_QUALIFIED;
+            }
+        }
         public string FIELD_of_fileId_QUOTED
         {
             get
@@ -59,6 +84,13 @@
                 return _FIELD_of_fileId_QUOTED;
             }
         }
+        public string FIELD_of_fileId_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_fileId_QUALIFIED;
+            }
+        }
         public string FIELD_of_permission_QUOTED
         {
             get
@@ -66,6 +98,13 @@
                 return _FIELD_of_permission_QUOTED;
             }
         }
+        public string FIELD_of_permission_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_permission_QUALIFIED;
+            }
+        }
         public string FIELD_of_availTime_QUOTED
         {
             get
@@ -73,6 +112,13 @@
                 return _FIELD_of_availTime_QUOTED;
             }
         }
+        public string FIELD_of_availTime_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_availTime_QUALIFIED;
+            }
+        }
         public string FIELD_of_verifyMode_QUOTED
         {
             get
@@ -80,6 +126,13 @@
                 return _FIELD_of_verifyMode_QUOTED;
             }
         }
+        public string FIELD_of_verifyMode_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_verifyMode_QUALIFIED;
+            }
+        }
         public string FIELD_of_previewCount_QUOTED
         {
             get
@@ -87,6 +140,13 @@
                 return _FIELD_of_previewCount_QUOTED;
             }
         }
+        public string FIELD_of_previewCount_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_previewCount_QUALIFIED;
+            }
+        }
         public string FIELD_of_downloadCount_QUOTED
         {
             get
@@ -94,11 +154,25 @@
                 return _FIELD_of_downloadCount_QUOTED;
             }
         }
+        public string FIELD_of_downloadCount_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_downloadCount_QUALIFIED;
+            }
+        }
         public string FIELD_of_remark_QUOTED
         {
             get
             {
                 return _FIELD_of_remark_QUOTED;
+            }
+        }
+        public string FIELD_of_remark_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_of_remark_QUALIFIED;
             }
         }
 
@@ -139,6 +213,16 @@
             _FIELD_of_previewCount_QUOTED = _fieldPrefix + FIELD_of_previewCount + _fieldSuffix;
             _FIELD_of_downloadCount_QUOTED = _fieldPrefix + FIELD_of_downloadCount + _fieldSuffix;
             _FIELD_of_remark_QUOTED = _fieldPrefix + FIELD_of_remark + _fieldSuffix;
+            // These come last because they are joined from the quoted strings assigned above. A part
+            // that is still null would silently count as empty text.
+            _FIELD_of_procInstanceId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_procInstanceId_QUOTED;
+            _FIELD_of_fileId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_fileId_QUOTED;
+            _FIELD_of_permission_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_permission_QUOTED;
+            _FIELD_of_availTime_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_availTime_QUOTED;
+            _FIELD_of_verifyMode_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_verifyMode_QUOTED;
+            _FIELD_of_previewCount_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_previewCount_QUOTED;
+            _FIELD_of_downloadCount_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_downloadCount_QUOTED;
+            _FIELD_of_remark_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_of_remark_QUOTED;
         }
         #endregion
     }
